When the clinician switches patient while one is frozen, a single failing step can break the whole switch. If aborting the presentation, closing the alert or unfreezing throws, the claimed result is never saved to triage and the presentation is never released. A failed swap notice disappears silently, yet is still tracked as shown.

Make each failure contained and logged by step, with the save and release still attempted. Never unfreeze while the alert may still be open. If the patient stays frozen, show the swap notice. Track the notice only when it was really shown.

The handler is async void, so nobody awaits it and nobody catches for it. Any exception that leaves its body is raised on the synchronization context, which in a window means an unhandled dispatcher exception. I therefore want to know which calls in it can throw with no handler around them, and what is left undone when they do.

The claimed path is the worst case. Once a presentation is claimed, the handler aborts it through the session manager, closes the alert window, unfreezes the patient, and only then enters the try block whose finally releases the presentation. The first three steps stand outside that try. By then the claim has already been taken, so the handler owns a result that nothing else is likely to pick up.

Take a concrete case: closing the alert throws an InvalidOperationException. Under the present lines it escapes at once. UnFreezePatient is not called, the try block is not entered, so there is no triage save and the finally never runs. The presentation keeps its context token alive, and the log has no entry from this handler saying which step went wrong.

With the new lines, the same exception produces one log entry with step close_alert and exceptionType InvalidOperationException. The flag patientUnfrozen stays false, the triage block runs as usual, the presentation is released with cancel set to true, and the handler goes on to the swap notice instead of returning.

The simplest fix would be to move the opening of the try up above the abort call. That does guarantee the release, but a failed abort would then jump straight past the close, the unfreeze and the save. The save matters most here, because the alert is being taken away from the clinician and triage is where its result is meant to live. So I contain the early steps separately and let the later ones follow.

Not every step may follow every failure, though. The existing comment says the alert must be gone before the patient is unfrozen, and that is a rule worth keeping: unfreezing with the old alert still on screen would put one patient's result beside another patient's session. Close and unfreeze therefore share one try, so a failed close skips the unfreeze. A small switchStep variable records which of the two was running, so the log still tells them apart. A failed abort has no such consequence, and the close goes ahead after it.

Leaving the patient frozen raises the question of what the clinician sees. Today the claimed path always returns before the dialog, which is right when the swap went through. When it did not, the session really is still on the earlier patient, and the existing notice says precisely that the swap waits. So the return now depends on patientUnfrozen, and the text of the notice needs no change. Two points are still to be checked: whether closing the leftover alert by hand unfreezes the session, and whether UnFreezePatient can throw from a subscriber after it has already taken effect. In that second case the notice would be too cautious, which I accept.

The release itself is also a risk. It is called with cancel set to true, and cancelling a token runs its callbacks, any of which may throw. An exception from inside a finally would escape the handler just like the others and would also skip the notice. I give it its own catch with the step name release_presentation.

The legacy path has a similar hole. Calling Cancel on the token source is guarded only against ObjectDisposedException. If a registered callback throws, Cancel gathers the failures into an AggregateException, which passes that catch and stops the handler before the notice. Cancellation has been signalled by then, so going on is safe. I catch AggregateException specifically rather than everything, because those two are the failures Cancel is documented to raise, and the disposed case stays silent as it is now.

The notice has a subtler fault. It is queued through BeginInvoke with an async lambda that awaits nothing. An exception while building or showing the dialog is stored in the task which the lambda returns, and awaiting the dispatcher operation does not look inside that task. So if ShowDialog throws, the present code carries on and records jc_frozen_patient_notification_shown although no one saw anything.

Switching to InvokeAsync with a plain synchronous lambda makes the await surface the exception. The work still runs on the UI thread, and the handler still resumes only after the modal dialog closes, because ShowDialog blocked inside the lambda before as well. For the same throwing dialog, the new lines log step show_notice and return, and the shown event is not sent. For a dialog that opens normally, the event is sent with the same name and clinical system as today. If the dispatcher is shutting down and the operation is aborted, the cancellation lands in the same catch.

Inside the close function there is one more ordering trap. The follow-up on the load trace is written before CloseWindow, so a failing trace call would leave the alert open, and under the new rule would also keep the patient frozen. A diagnostic entry should not decide that, so I contain it on its own. The order of trace and close stays the same.

All these catches report through one helper, LogPatientSwitchFailure, which writes the step and the exception type name. I leave out the exception message on purpose, in line with the existing triage log, which also records only the type; messages near patient data can carry more than a log ought to hold. An AggregateException wrapping a single failure would log a useless type name, so the helper unwraps it with GetBaseException. With one inner InvalidOperationException it logs that name, and with several failures it keeps AggregateException. Other exceptions are logged by their own type, not by their innermost cause.

I leave the service checks and the claim call at the top of the handler alone. Nothing is committed at that point, so a failure there loses no claimed result, and guessing a fallback for it would be a separate decision. Two comments do have to change with the behaviour: the file header, which describes when the dialog appears, and the remark beside the early return.

Tests would have to drive the handler with a session manager and window service that throw, which probably means going through the window itself. They should pin down that a throwing abort still closes, unfreezes and releases; that a throwing close releases but never calls UnFreezePatient and does lead to the notice; that a fully successful switch shows no notice; that a throwing cancellation callback on the legacy path still reaches the notice; and that the shown event is absent when the dialog fails.

@@ -4,8 +4,10 @@
  * ProactiveAlertPresentationLeaseRegistry and exposes the lease's token, completion and ownership
  * state. When a modern presentation can be claimed at switch time, the handler aborts it, closes
  * the alert window on the UI thread and unfreezes the patient. It may then save the result to
- * background triage, and it always releases the presentation. Otherwise it cancels the legacy
- * alert token and shows a dialog saying the swap is deferred.
+ * background triage, and it always releases the presentation. A failed step is logged and does
+ * not stop the save or the release. The legacy path cancels its alert token instead. A dialog
+ * saying the swap is deferred is shown when nothing was claimed, or when a claimed switch leaves
+ * the patient frozen.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using VelraTix.Core.Enums;
@@ -192,6 +194,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs a failed step of a patient switch by step name and exception type only. An
+    /// AggregateException that wraps a single failure is logged as that failure.
+    /// </summary>
+    private void LogPatientSwitchFailure(string step, Exception exception)
+    {
+        var cause = exception is AggregateException aggregate
+            ? aggregate.GetBaseException()
+            : exception;
+        _logger.LogWarning(
+            "[MainWindow:FrozenPatientChanged] Patient-switch step failed; step={Step}; exceptionType={ExceptionType}",
+            step,
+            cause.GetType().Name);
+    }
+
     private async void _sessionManager_FrozenPatientChanged(object? sender, SessionChangeEventArgs e)
     {
         // The modern path is used when the server-driven alert flag is set or the ingress feature
@@ -205,22 +222,43 @@
             : null;
         if (committedPresentation is not null)
         {
-            _sessionManager.AbortRisingRiskPresentation(
-                committedPresentation.FlowId,
-                committedPresentation.Analysis);
-
-            // Closing happens directly when already on the UI thread, and is otherwise marshalled
-            // and awaited. This ensures the alert window is gone before the patient is unfrozen.
-            if (Dispatcher.CheckAccess())
-            {
-                CloseCommittedForegroundAlert();
-            }
-            else
-            {
-                await Dispatcher.InvokeAsync(CloseCommittedForegroundAlert);
-            }
-
-            _sessionManager.UnFreezePatient();
+            // The presentation is already claimed here, so a failed step is logged and the triage
+            // save and the release below still run.
+            try
+            {
+                _sessionManager.AbortRisingRiskPresentation(
+                    committedPresentation.FlowId,
+                    committedPresentation.Analysis);
+            }
+            catch (Exception exception)
+            {
+                LogPatientSwitchFailure("abort_presentation", exception);
+            }
+
+            var patientUnfrozen = false;
+            var switchStep = "close_alert";
+            try
+            {
+                // Closing happens directly when already on the UI thread, and is otherwise
+                // marshalled and awaited. This ensures the alert window is gone before the patient
+                // is unfrozen. If closing fails, the patient stays frozen.
+                if (Dispatcher.CheckAccess())
+                {
+                    CloseCommittedForegroundAlert();
+                }
+                else
+                {
+                    await Dispatcher.InvokeAsync(CloseCommittedForegroundAlert);
+                }
+
+                switchStep = "unfreeze_patient";
+                _sessionManager.UnFreezePatient();
+                patientUnfrozen = true;
+            }
+            catch (Exception exception)
+            {
+                LogPatientSwitchFailure(switchStep, exception);
+            }
 
             try
             {
@@ -267,11 +305,22 @@
             {
                 // The presentation is released with cancellation whether the save succeeded or
                 // failed, which ends the lease's context token.
-                ReleaseModernAltatecForegroundPresentation(committedPresentation, cancel: true);
-            }
-            // Returning here means a switch that closes a committed alert never shows the
-            // frozen-patient dialog.
-            return;
+                try
+                {
+                    ReleaseModernAltatecForegroundPresentation(committedPresentation, cancel: true);
+                }
+                catch (Exception exception)
+                {
+                    LogPatientSwitchFailure("release_presentation", exception);
+                }
+            }
+
+            // A completed switch never shows the frozen-patient dialog. When the patient is still
+            // frozen, control falls through so that the clinician learns the swap is deferred.
+            if (patientUnfrozen)
+            {
+                return;
+            }
         }
 
         try
@@ -286,24 +335,39 @@
         catch (ObjectDisposedException)
         {
         }
+        catch (AggregateException exception)
+        {
+            // Cancel collects failures of its callbacks. Cancellation is already signalled, so the
+            // notice is still shown.
+            LogPatientSwitchFailure("cancel_legacy_alert", exception);
+        }
 
         _logger.LogDebug("[MainWindow:ApiService_OnFrozenPatientChanged] => Frozen Patient Changed, notifying user");
 
         // The dialog must be created on the UI thread. It is owned by this window and positioned
-        // over the active window when there is one.
-        await Dispatcher.BeginInvoke(async () =>
-        {
-            var messageBox = new VelraTix.SharedPlatformLibrary.Controls.MessageBoxDialog(
-                windowService.GetActiveWindow() ?? this, WindowOpenPosition.Centre, -100, -200)
-            {
-                Title = "Patient Swap Notice",
-                Message = $"We have noticed you have swapped patients to {e.ChangeType}. \nSince you are in the process of using {_sessionManager.CurrentPatient?.FullName} we wont swap patients until you are finished."
-            };
-            messageBox.Owner = this;
-            messageBox.ShowDialog();
-        });
-
-        // Records that the frozen-patient notice was dispatched, tagged with the current clinical
+        // over the active window when there is one. The callback is synchronous so that awaiting it
+        // surfaces a failure to show the dialog.
+        try
+        {
+            await Dispatcher.InvokeAsync(() =>
+            {
+                var messageBox = new VelraTix.SharedPlatformLibrary.Controls.MessageBoxDialog(
+                    windowService.GetActiveWindow() ?? this, WindowOpenPosition.Centre, -100, -200)
+                {
+                    Title = "Patient Swap Notice",
+                    Message = $"We have noticed you have swapped patients to {e.ChangeType}. \nSince you are in the process of using {_sessionManager.CurrentPatient?.FullName} we wont swap patients until you are finished."
+                };
+                messageBox.Owner = this;
+                messageBox.ShowDialog();
+            });
+        }
+        catch (Exception exception)
+        {
+            LogPatientSwitchFailure("show_notice", exception);
+            return;
+        }
+
+        // Records that the frozen-patient notice was shown, tagged with the current clinical
         // system.
         _joy?.TrackEvent(new AmplitudeItem("jc_frozen_patient_notification_shown", _apiService.ClinicalSystem.ToString(), ""));
 
@@ -315,7 +379,16 @@
             var alertWindowService = _serviceProvider.GetService<IWindowService>();
             if (alertWindowService is not null && alertWindowService.WindowIsOpen<ProactiveAlertWebView>())
             {
-                committedPresentation?.Load?.Followup("alert_closed_patient_changed", "info");
+                try
+                {
+                    committedPresentation?.Load?.Followup("alert_closed_patient_changed", "info");
+                }
+                catch (Exception exception)
+                {
+                    // A trace failure must not keep the alert window open.
+                    LogPatientSwitchFailure("trace_alert_closed", exception);
+                }
+
                 alertWindowService.CloseWindow<ProactiveAlertWebView>();
             }
         }
